The alarm-code editor collects action, email, SMS and push changes in the session, but the client cannot ask which of them are still unsaved. It therefore cannot warn a user who is about to leave. Saving email, SMS and push is also all or nothing.

The client should be able to ask, per kind, whether unsaved changes exist, and to save only emails, sms or push. Saving without naming a kind must work as today, and an unknown kind should be refused as a bad request. The answer must be trustworthy: cancelled action changes and failed email edits must not count as unsaved.

The controller already knows what the client wants to know. The add, remove, edit and delete handlers set one session flag per category: ChangedActions, ChangedEmails, ChangedSms and ChangedPush. SaveChanges reads three of them to decide which Apply method to run. The state is kept per kind on the server, yet SaveChanges returns nothing and takes nothing, so a client can neither read the flags nor act on a single one through it.

What is needed is small: one action that reports the flags, and one optional argument on SaveChanges that narrows it. I want both to rest on the flags that exist. A second record of pending work, such as a list of touched ids, would have to be kept in step with every handler, and it would answer a finer question than a leave-the-page warning asks.

Publishing the flags raises the bar for their accuracy. So far a flag that is true without reason costs little, because SaveChanges merely runs an Apply call that probably has nothing to do. Once the flag drives a warning, a false true becomes a prompt about changes the user does not have. Two handlers produce exactly that, and both belong in this work.

The first is AlarmCodeEmailEdit. For an Id of zero or more it sets ChangedEmails after the validation and try blocks, so the flag turns true even when ModelState is invalid or EditAlarmCodeEmail throws. Take an Id of 7 where the model call throws: today the grid shows the message and ChangedEmails is true as well. With the assignment placed directly after the call inside the try, the message still appears and the flag keeps whatever value it had.

Keeping the earlier value matters. If an earlier email edit succeeded and a second one fails, the flag has to remain true, because the first edit still waits for a save. So I do not write false in the catch; I only avoid writing true. The one remaining doubt is whether EditAlarmCodeEmail can alter something before it throws. It probably validates first, but that is worth checking in the model.

The second is CancelAddRemoveActions. It calls CancelActions and leaves ChangedActions alone, as its own comment says. After adding an action and cancelling, the flag is still true although the pending changes are probably gone. I set it to false after CancelActions returns, so a cancel that throws leaves the flag standing. The comment in AddActions, which names SaveActions as the only place that clears the flag, becomes untrue and needs rewording.

For the narrowed save I add an optional string argument to SaveChanges. A request that sends nothing gets null, and null means every kind, which is the present behaviour. An empty string means the same, so a form with a blank field does not fail. A separate save action per kind would also work, but it would repeat the same check, apply and clear sequence three more times beside the one that already exists.

Here is how it plays out with ChangedEmails and ChangedSms both true and ChangedPush absent. Today any post to SaveChanges runs ApplyEmailsChanges and ApplySmsChanges and sets both flags to false. With the kind given as sms, only ApplySmsChanges runs and only ChangedSms becomes false. Asking for the unsaved changes afterwards gives emails true, sms false, push false, and actions false if nothing is pending there.

An unknown kind needs a decision. Ignoring it would send back the same empty success as a real save, and a misspelled word in the script would quietly leave the user's changes unapplied. I throw an HttpException with status 400 before any Apply call, so nothing is half done. The comparison is exact, so SMS in capitals is refused too. Three fixed lowercase words are easy to send correctly, and strictness shows a mistake at once.

Actions are deliberately not a kind that SaveChanges accepts. They are saved through SaveActions, and pulling that into SaveChanges would change what a plain save does today. Sending actions as the kind therefore gets the same 400. The report does include actions, though, because a user leaving the editor loses them just as much as a pending email, and the flag for them sits in the same session.

The report is a POST action, like SaveChanges. It reads session state that grid operations can change, so a browser that reused an earlier GET response would defeat its purpose. POST avoids that without cache headers, and the JsonResult then needs no permission for GET. The reply holds one boolean per kind plus an overall one, so a simple leave warning does not have to combine four fields itself.

Both actions need the same reading of a flag, so the true.Equals test moves into a small private helper. It keeps the present meaning: a missing key gives null, and null counts as not changed, so a fresh session reports false everywhere and saves nothing. The kind names become constants beside a list of the ones that can be saved, which keeps the check and the three conditions from drifting apart.

Some limits remain. The flags belong to the session and not to one alarm code, so two editors open in the same session share one answer. That matches how SaveChanges already works, since it takes no alarm code id. Clearing each flag only after its Apply call returns also stays, so an Apply that throws leaves its kind reported as unsaved, which is the right thing to tell the user.

Tests should pin the compatible path first: with all three flags true, SaveChanges without a kind applies and clears all three. Then sms alone must leave ChangedEmails true, and an unknown kind must raise status 400 with every flag untouched. For the report, an empty session gives false throughout. A failing email edit must not turn ChangedEmails on, nor turn an earlier true off, and cancelling must leave ChangedActions false.

@@ -5,7 +5,8 @@
  * carries only the alarm code id, and pass the partition key through the static
  * AlarmCodeModel.SetPartitionKeyToUse before rendering. The add, remove, edit and delete handlers
  * set per-category session flags (ChangedActions, ChangedEmails, ChangedSms, ChangedPush). The
- * email, SMS and push changes take effect later, when SaveChanges runs the matching Apply method.
+ * email, SMS and push changes take effect later, when SaveChanges runs the matching Apply method,
+ * either for all of them or for one requested kind. UnsavedChanges reports the flags to the client.
  * Actions are saved separately through SaveActions. Grid handlers report failures by adding the
  * exception message to ModelState and re-rendering the same partial, so the client gets a view
  * back instead of an error status.
@@ -36,6 +37,15 @@
     /// </summary>
     public class AlarmCodesController : AccountManagementController
     {
+        // The names a client may send to SaveChanges to save a single kind of change. They match
+        // the field names in the reply of UnsavedChanges.
+        private const string EmailsKind = "emails";
+        private const string SmsKind = "sms";
+        private const string PushKind = "push";
+
+        // Actions are missing here on purpose: they are saved through SaveActions.
+        private static readonly string[] SavableKinds = { EmailsKind, SmsKind, PushKind };
+
         /// <summary>
         /// The partition key goes into static AlarmCodeModel state instead of a view model; the
         /// partial is rendered with no model object.
@@ -308,7 +318,8 @@
         [HttpPost]
         public void AddActions(long? alarmcodeid, object[] actions)
         {
-            // The ChangedActions flag set here is cleared only by SaveActions.
+            // The ChangedActions flag set here stays true until SaveActions or
+            // CancelAddRemoveActions clears it.
             new FilterModel().AddActions((long)alarmcodeid, actions);
             Session["ChangedActions"] = true;
         }
@@ -337,8 +348,9 @@
         [HttpPost]
         public void CancelAddRemoveActions()
         {
-            // Cancelling does not touch the ChangedActions session flag.
             new FilterModel().CancelActions();
+            // After a cancel no action changes are pending, so UnsavedChanges must not report any.
+            Session["ChangedActions"] = false;
         }
 
         #region Emails
@@ -384,7 +396,8 @@
         public ActionResult AlarmCodeEmailEdit(long Id, byte sendevent, bool sendserviceorder, long? alarmcodeid)
         {
             // Entries with an Id of -1 or less are ignored entirely. For an Id of zero or more,
-            // ChangedEmails is set even if validation failed or the edit threw.
+            // ChangedEmails is set only when the edit succeeded; a failed edit leaves the flag as
+            // it was, so earlier unsaved changes are still reported.
             if (Id > -1)
             {
                 if (ModelState.IsValid)
@@ -395,14 +408,13 @@
                         if (alarmcodeid != null)
                             alarmcode.id = (long)alarmcodeid;
                         alarmcode.EditAlarmCodeEmail(Id, sendevent, sendserviceorder);
+                        Session["ChangedEmails"] = true;
                     }
                     catch (Exception e)
                     {
                         ModelState.AddModelError("", e.Message);
                     }
                 }
-
-                Session["ChangedEmails"] = true;
             }
             return PartialView("AlarmCodeEmailsPartial");
         }
@@ -752,27 +764,73 @@
 
         #endregion
 
-        [HttpPost]
-        public void SaveChanges()
-        {
-            // true.Equals returns false for a missing session key (null) and for any non-bool
-            // value, so only an explicit true triggers the apply. Each category is applied
-            // independently, and its flag is cleared only after its Apply call returns.
-            if (true.Equals(Session["ChangedEmails"]))
+        /// <summary>
+        /// Applies the unsaved email, SMS and push changes, or only those of one kind ("emails",
+        /// "sms" or "push") when kind is given. Actions are saved through SaveActions instead.
+        /// </summary>
+        [HttpPost]
+        public void SaveChanges(string kind = null)
+        {
+            // An unknown kind is refused before anything is applied. Ignoring it would look like a
+            // successful save to the client.
+            if (!string.IsNullOrEmpty(kind) && !SavableKinds.Contains(kind))
+                throw new HttpException(400, "Unknown kind of changes.");
+
+            // Each category is applied independently, and its flag is cleared only after its Apply
+            // call returns.
+            if (IsRequested(EmailsKind, kind) && HasChanged("ChangedEmails"))
             {
                 AlarmCodeModel.ApplyEmailsChanges();
                 Session["ChangedEmails"] = false;
             }
-            if (true.Equals(Session["ChangedSms"]))
+            if (IsRequested(SmsKind, kind) && HasChanged("ChangedSms"))
             {
                 AlarmCodeModel.ApplySmsChanges();
                 Session["ChangedSms"] = false;
             }
-            if (true.Equals(Session["ChangedPush"]))
+            if (IsRequested(PushKind, kind) && HasChanged("ChangedPush"))
             {
                 AlarmCodeModel.ApplyPushChanges();
                 Session["ChangedPush"] = false;
             }
+        }
+
+        /// <summary>
+        /// Tells the client which kinds of changes are still unsaved, so that the editor can warn
+        /// before they are lost. It is a POST action so that no browser reuses an older answer.
+        /// </summary>
+        [HttpPost]
+        public ActionResult UnsavedChanges()
+        {
+            bool changedActions = HasChanged("ChangedActions");
+            bool changedEmails = HasChanged("ChangedEmails");
+            bool changedSms = HasChanged("ChangedSms");
+            bool changedPush = HasChanged("ChangedPush");
+
+            return new JsonResult
+            {
+                Data = new
+                {
+                    any = changedActions || changedEmails || changedSms || changedPush,
+                    actions = changedActions,
+                    emails = changedEmails,
+                    sms = changedSms,
+                    push = changedPush
+                }
+            };
+        }
+
+        private bool HasChanged(string flag)
+        {
+            // true.Equals returns false for a missing session key (null) and for any non-bool
+            // value, so only an explicit true counts as changed.
+            return true.Equals(Session[flag]);
+        }
+
+        private static bool IsRequested(string kind, string requestedKind)
+        {
+            // Without a requested kind, every kind is meant.
+            return string.IsNullOrEmpty(requestedKind) || requestedKind == kind;
         }
 
         /// <summary>
